When a stage is failed, the result screen shows only "Stage Failed" and the score. It gives no hint of what the stage asked for. The player can't tell whether they nearly made it or fell far short before choosing Retry. The failed screen should also show the target for the stage and how many more points would have cleared it. Its layout should stay tidy.

Start works out `target` for the current level: 50 on level 1, otherwise `level * (50 + level * incFactor)`. It marks the stage clear only when `score > target` or the level is a multiple of 4. On a clear, `level` advances and `target` is recomputed for the next stage, and the clear screen shows it as "Next Target" unless the new level is a bonus level. On a failure neither is touched, so `target` still holds exactly the value the player missed. The failed branch of OnGUI never shows it, though; only its Quit handler reads it, to save it. It draws "Stage Failed" and "Score", then the Retry, Restart and Quit buttons at y = 100, buttonHeight + 110 and 2 * buttonHeight + 120. That is the gap I want to close.

The shortfall has to respect the comparison in Start. Clearing needs strictly more than the target, so the points still needed are `target - score + 1`, not `target - score`. A plain difference would show "0 more" for a score equal to the target, yet that score does not clear. I compute the value once in Start, in a new `else` branch of the clear check, and keep it in a private `pointsNeeded` field. That is where the clear rule lives, so the off-by-one reasoning sits next to the condition it mirrors. OnGUI runs every frame and should only draw. The field is only meaningful when `clear` is false, and only the failed branch reads it.

For the layout, I add two label pairs at y = 80/83 and 120/123. They use the same blackStyle/textStyle shadow pattern and the same `RuntimeServices.op_Addition` string building as the rest of the screen. With labels there, the buttons at 100 and beyond would overlap, so I shift them to 170, buttonHeight + 190 and 2 * buttonHeight + 210. Those are the offsets the clear screen already uses, so both result screens now share one layout. I change only the button rectangles. The retry, restart and quit handlers stay exactly as they are, so no stored preference or scene load differs.

Examples with incFactor 20. On level 2 the target is 2 * 90 = 180. With a score of 150, today's screen shows "Stage Failed" and "Score 150" and nothing else. Now it also shows "Target : 180" and "Needed : 31 more". With a score of exactly 180, the stage still fails as before, and the screen says "Needed : 1 more". That matches the strict comparison. On level 1 with a score of 20, the target is 50 and the screen shows "Needed : 31 more".

Multiples of 4 always clear, so they never reach the new branch. A negative score would only make the needed number larger, which is still correct. A test should pin down three things. A score equal to the target reports 1 more. The failed-screen target equals the target for the unadvanced level. The clear path never writes `pointsNeeded`. The layout check is that the first button starts below the new 120/123 labels. At y = 170 it does, with the same spacing as the clear screen.

@@ -53,6 +53,8 @@
 
     private int iScore;
 
+    private int pointsNeeded;
+
     public Levels()
     {
         // incFactor sets how fast targets grow; see the formula in Start.
@@ -91,6 +93,12 @@
             // level - 1 as the stage just finished.
             level++;
             target = (level * (50 + (level * incFactor)));
+        }
+        else
+        {
+            // Clearing needs strictly more than the target, so the shortfall counts one extra
+            // point: a score equal to the target still needs 1 more.
+            pointsNeeded = ((target - score) + 1);
         }
 
         // Unlocks are set only to 1 here; a flag stays on until the next round uses it, a new game
@@ -193,7 +201,13 @@
             GUI.Label(new Rect(0, 3, (buttonWidth * 2), 40), "Stage Failed", textStyle);
             GUI.Label(new Rect(0, 40, (buttonWidth * 2), 40), RuntimeServices.op_Addition("Score ", score.ToString()), blackStyle);
             GUI.Label(new Rect(0, 43, (buttonWidth * 2), 40), RuntimeServices.op_Addition("Score ", score.ToString()), textStyle);
-            if (GUI.Button(new Rect((buttonWidth / 2), 100, (float)buttonWidth, (float)buttonHeight), string.Empty, retryStyle))
+            // target was not advanced on a failure, so it is still the value this stage asked for.
+            GUI.Label(new Rect(0, 80, (buttonWidth * 2), 40), RuntimeServices.op_Addition("Target : ", target.ToString()), blackStyle);
+            GUI.Label(new Rect(0, 83, (buttonWidth * 2), 40), RuntimeServices.op_Addition("Target : ", target.ToString()), textStyle);
+            GUI.Label(new Rect(0, 120, (buttonWidth * 2), 40), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Needed : ", pointsNeeded.ToString()), " more"), blackStyle);
+            GUI.Label(new Rect(0, 123, (buttonWidth * 2), 40), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Needed : ", pointsNeeded.ToString()), " more"), textStyle);
+            // Buttons start at the same offsets as on the clear screen, below the labels.
+            if (GUI.Button(new Rect((buttonWidth / 2), 170, (float)buttonWidth, (float)buttonHeight), string.Empty, retryStyle))
             {
                 // Retry rolls the score back to the value saved at the previous level end,
                 // dropping the points from the failed round.
@@ -201,7 +215,7 @@
                 Application.LoadLevel("Main");
             }
 
-            if (GUI.Button(new Rect((buttonWidth / 2), (buttonHeight + 110), (float)buttonWidth, (float)buttonHeight), string.Empty, restartStyle))
+            if (GUI.Button(new Rect((buttonWidth / 2), (buttonHeight + 190), (float)buttonWidth, (float)buttonHeight), string.Empty, restartStyle))
             {
                 // DeleteAll also removes the high score, so it is rewritten from the copy read in
                 // Start.
@@ -210,7 +224,7 @@
                 Application.LoadLevel("Startup");
             }
 
-            if (GUI.Button(new Rect((buttonWidth / 2), (2 * buttonHeight + 120), (float)buttonWidth, (float)buttonHeight), string.Empty, quitStyle))
+            if (GUI.Button(new Rect((buttonWidth / 2), (2 * buttonHeight + 210), (float)buttonWidth, (float)buttonHeight), string.Empty, quitStyle))
             {
                 // These are read before DeleteAll so the resume keys survive it.
                 int currentLevel = PlayerPrefs.GetInt("Level", 1);
